Several checks on the fake server's request log and on the browser's list of opened addresses accept any matching entry from the whole run. The PATCH of the account after the region access code, the destination PUT, the terms POST, and the privacy document all count as passing even when the matching entry was recorded by an earlier step, or by an earlier test for the process-wide address list. The documents check also reads only the last address and fails with an unhelpful error when the list is empty. Each check should accept only what the step under test caused.

Each of these tests drives the app with a Phone and then proves a side effect by looking for a string in a shared, growing record. For the server, that record is phone.Server.Log. Checks like `Assert.Contains(phone.Server.Log, l => l.StartsWith("PUT /api/v2/me/destination -> 2"))` scan the whole log. Every entry since the phone started is fair game, including those written during sign-in, region choice and the Service Updates alert. For documents, the test reads `Browser.OpenedAddresses.Last()` under a lock. That list is static on Browser, so it probably lives for the whole test process.

The weakness is that none of these checks is tied to the step it is meant to prove. The RegionPin test says the name and the right code cause a `PATCH /api/v1/account -> 200`. Its assertion would also pass if that PATCH had come from an earlier step. SignIn goes through the landing page and the SMS code, and that flow may well touch the account. If it does, the step under test could send nothing and the test would still pass. The same holds for the destination PUT after tapping "Fawley Refinery", and for the terms POST after "I AGREE". In OneDestination_IsTakenWithoutAsking, the point is that choosing Forest Commuter saves its single destination. A PUT logged before that tap says nothing about it.

The documents check has two problems of its own. `Last()` on an empty list throws InvalidOperationException, which says nothing about the document. And since the list outlives the test, a privacy address opened earlier in the process would satisfy the check even if this tap opened nothing. It also cannot tell whether the tap opened the document once or opened several addresses.

I want each check to start from a point in the record taken just before the action it is about. For the server log, I read `phone.Server.Log.Count()` right before the action and assert over `phone.Server.Log.Skip(logged)`. The existing checks already enumerate the log without any lock, so counting and skipping it the same way adds no new assumption about how it is filled. System.Linq is already imported, so Count() and Skip() need nothing new. For the browser list, I take the count inside the same `lock (Browser.OpenedAddresses)` that the existing check uses, before tapping "Privacy policy". After the tap I use `Assert.Single(Browser.OpenedAddresses.Skip(opened))` and pass the result to `Assert.EndsWith`. This demands that exactly one address was opened, which is stricter than reading the last one, and it gives a clear message when none was.

Another option is to search the log for the last matching entry, or to clear the log or the address list at the start of each test. Searching for the last match still accepts an entry from before the step. Clearing shared lists would mean reaching into Phone and Browser from this file and changing state other tests may rely on. A mark taken just before the action is local to each test, needs no cooperation from those types, and says exactly what the comments already claim.

Where the mark goes matters in each test. In RegionPin it goes after the wrong code's alert is dismissed and the name and right code are typed, just before the last "Next". That way only the right-code step can supply the PATCH. In Destination it goes just before tapping "Fawley Refinery". In the Home test the terms page and the subscription alert race. I place the mark after the optional `DeviceScreen.Answer("No")` and just before "I AGREE", and the assertion after GET STARTED looks only at what followed. The later subscription answer in the other branch can add entries after the mark, but it is not a terms POST, so it does not matter. In OneDestination the mark goes before tapping "Forest Commuter", because the destination is saved as a consequence of that tap.

Take the RegionPin case with example values. Say the log holds five entries when the right code is submitted, and the third is an account PATCH with 200 from sign-in. The present line finds that third entry and passes whatever the name step does. The new line starts at index five and only passes if the Next tap produces its own PATCH. For documents, say the address list holds one privacy address from earlier and the tap records nothing. Today Last() returns that old address and the test passes. With the mark at 1, Skip(1) is empty and Assert.Single fails, saying it found no element.

Nothing the tests do changes beyond the assertions: the same taps, types, waits and alert answers run in the same order. The comments that describe the log checks now say that the step itself must produce the request. The documents comment now says it reads the addresses recorded since the tap, not the last one.

The comments in RegionPin, Destination, OneDestination and Documents say what the new checks pin down, and they must stay true. The access-code step patches the account. The employer choice and the lone Forest Commuter destination each PUT the destination. Agreeing to the terms POSTs their status. Tapping the privacy policy opens exactly one address, ending in /documents/privacy.pdf.

@@ -73,11 +73,14 @@
 
             phone.Type("Your name", "Ann");
             phone.Type("Access code", "4821");
+            // The log keeps every request since the phone started, so only the entries after
+            // this point can come from the name and the right code.
+            var logged = phone.Server.Log.Count();
             screen = phone.Tap("Next");
             Assert.Contains("Choose your employer", screen);
-            // The name and the right code move on to the employer choice, and the account is
-            // patched on the server with a 200 status.
-            Assert.Contains(phone.Server.Log, l => l.StartsWith("PATCH /api/v1/account -> 200"));
+            // The name and the right code move on to the employer choice, and that step itself
+            // patches the account on the server with a 200 status.
+            Assert.Contains(phone.Server.Log.Skip(logged), l => l.StartsWith("PATCH /api/v1/account -> 200"));
         }
 
         [Fact]
@@ -93,11 +96,14 @@
             phone.Type("Access code", "4821");
             phone.Tap("Next");
 
+            // Only requests made after the employer is chosen may satisfy the check below.
+            var logged = phone.Server.Log.Count();
             phone.Tap("Fawley Refinery");
 
             phone.WaitFor("Welcome to Waterside Commuter");
-            // The "-> 2" prefix accepts any 2xx status for the destination PUT.
-            Assert.Contains(phone.Server.Log, l => l.StartsWith("PUT /api/v2/me/destination -> 2"));
+            // The "-> 2" prefix accepts any 2xx status for the destination PUT, which must follow
+            // the choice.
+            Assert.Contains(phone.Server.Log.Skip(logged), l => l.StartsWith("PUT /api/v2/me/destination -> 2"));
         }
 
         [Fact]
@@ -113,6 +119,8 @@
             var asked = phone.WaitFor("We have updated our terms").Contains("*** alert: Service Updates");
             if (asked)
                 DeviceScreen.Answer("No");
+            // The terms status must be posted by agreeing, not by any earlier step.
+            var logged = phone.Server.Log.Count();
             phone.Tap("I AGREE");
             if (!asked)
             {
@@ -124,7 +132,7 @@
             Assert.Contains("Welcome to Coastal Commuter", screen);
             // "My tickets" shows for a signed-in rider, unlike the guest menu in the search test.
             Assert.Contains("My tickets", screen);
-            Assert.Contains(phone.Server.Log, l => l.StartsWith("POST /api/v2/terms/status -> 200"));
+            Assert.Contains(phone.Server.Log.Skip(logged), l => l.StartsWith("POST /api/v2/terms/status -> 200"));
         }
 
         [Fact]
@@ -158,11 +166,16 @@
             phone.Tap("Account");
             phone.Tap("Settings and info");
             Assert.Contains("Conditions of carriage", phone.Tap("Policies"));
+            // The list of opened addresses lives for the whole process, so its length is noted
+            // first and only what the tap adds is checked.
+            int opened;
+            lock (Browser.OpenedAddresses)
+                opened = Browser.OpenedAddresses.Count();
             phone.Tap("Privacy policy");
-            // The tapped document goes to the browser, so the check reads the last recorded
-            // address while holding the lock on that list.
+            // The tapped document goes to the browser, so the check reads the addresses recorded
+            // since the tap while holding the lock on that list. Exactly one must have been opened.
             lock (Browser.OpenedAddresses)
-                Assert.EndsWith("/documents/privacy.pdf", Browser.OpenedAddresses.Last());
+                Assert.EndsWith("/documents/privacy.pdf", Assert.Single(Browser.OpenedAddresses.Skip(opened)));
         }
 
         [Fact]
@@ -238,16 +251,19 @@
         {
             using var phone = new Phone();
             SignIn(phone, "07700900001");
+            // The destination PUT must come from choosing this region, not from signing in.
+            var logged = phone.Server.Log.Count();
             phone.Tap("Forest Commuter");
             phone.WaitFor("Service Updates");
             DeviceScreen.Answer("No");
 
             // Forest Commuter goes straight to Home with no employer page. A destination PUT is
-            // still logged, so the single destination is saved without a choice.
+            // still logged after the region is tapped, so the single destination is saved without
+            // a choice.
             var screen = phone.WaitFor("Welcome to Forest Commuter");
 
             Assert.DoesNotContain("Choose your employer", screen);
-            Assert.Contains(phone.Server.Log, l => l.StartsWith("PUT /api/v2/me/destination -> 2"));
+            Assert.Contains(phone.Server.Log.Skip(logged), l => l.StartsWith("PUT /api/v2/me/destination -> 2"));
         }
 
         #endregion
